Updating a moblog destination filter is checked less strictly than adding one. Adding demands both a media code and a short code, so that a stored filter is never a wildcard, but an update accepts a filter with either code blank and can turn a stored filter into exactly that. An update also accepts a filter that was never stored. Updates should be refused with an ArgumentException in both cases, using the same texts and argument names that adding and removing already give. Existing checks on update should still come first, and adding and removing must behave as they do now.

The add check states its own purpose: unlike Match, adding needs both codes, so a stored filter is never a wildcard. That is a promise about what sits in storage, not only about one call. It holds only if every path that writes a filter keeps to it, and adding is not the only such path, because a stored filter can also be updated.

The update check does not keep to it. It makes sure there is no null, accepts only the supported filter type, and refuses a read-only instance. After the read-only check the method simply ends. Nothing looks at MediaCode or ShortCode, and nothing looks at the ID. The handler calls this check with the filter it is given, so a blank code probably travels on to the stored record unless something further down stops it.

Take a writable MmsDestinationFilter with a valid stored ID, a MediaCode of "" and a ShortCode of "12345", passed under the argument name "filter". Today it passes the type and read-only checks and the method returns normally. With the new checks it gets an ArgumentException whose text begins "Filter media code cannot be null or empty." and whose parameter name is "filter.MediaCode". That is what the add check already says about the same two codes.

The second gap is the ID. Removing a filter asks IsValidId about filter.ID and throws "Filter is not stored in database." when the answer is no. An update makes the same assumption, since there must be a record to change, yet it never asks. If a caller builds a fresh filter, fills in both codes and passes it to update instead of add, validation lets it through today. Afterwards it gets the same ArgumentException as a removal, with "filter" as the parameter name.

I could copy the conditions into the update check, but the two code conditions already stand twice, once for a plain add and once for a filter given along with a message. A third copy would make it easier for the rules to drift apart again, which is the very weakness being mended. So I want one private method for the code rules and one for the stored-ID rule, with each public check calling what it needs.

Calling the existing public add check from update would be shorter, but I don't like it. It repeats the null check, and it ties updating to whatever adding may require later. A rule that only makes sense for new filters would then silently apply to updates. Small methods named after the rule say more clearly what is shared and why.

The private methods take the filter and the argument name and assume the filter is not null. Each caller runs ValidateIsNotNull first, or the equivalent step marked as ensuring no null in the update check, so I don't repeat it. I do say so in the parameter comment, because anyone adding a further caller has to know it.

Order matters for compatibility. In the update check I put the new conditions after the read-only check, so a filter of an unsupported type or a read-only one still fails for the same reason as before, even if its codes are blank too. Among the new conditions the ID comes first: if the filter was never stored, telling the caller to fill in a code would send them the wrong way. Media code comes before short code, as it does when adding.

For adding, nothing a caller can observe should move. With MediaCode "mms" and ShortCode null under the name "filter", the present lines throw "Filter short code cannot be null or empty." for "filter.ShortCode", and the shared method throws the same. The message variant uses its own filterArgName, so I pass that name through rather than fix one. The suffixes ".MediaCode" and ".ShortCode" are appended in the shared method exactly as they are now.

Removal deliberately checks only the ID and not the codes. If a filter with a blank code has already reached storage through an update, it has to stay removable. It can also be repaired: the update check judges the codes on the filter being passed in, not those in the existing record, so an update that fills in the missing code is accepted. That is a good reason to keep the two rules in separate methods.

I keep string.IsNullOrEmpty as the test and do not tighten it. A code of a single space passes when adding today, and it will pass when updating as well. Refusing it might be sensible, but that would alter what adding accepts, which is a different question. The aim here is that both paths agree, not that the rule itself becomes stricter.

What a caller notices is limited to update: two kinds of filter that used to pass validation now raise ArgumentException. Code that clears a code on purpose to widen a stored filter would stop working, but that contradicts the stated rule, so I accept it. I also have the method's documentation mention both refusals, since the present summary says only that it validates updating a filter. Whether any administration page relies on the laxer behaviour still has to be checked.

Tests should pin down the update check with a blank media code, a blank short code and both blank, the last one naming the media code, along with a filter without a valid ID. One more case should show that a read-only filter with blank codes still fails on being read-only. A complete, stored, writable filter must pass. For adding, with and without a message, and for removing, I would assert the text and parameter name, so that moving the conditions is shown to change nothing there.

@@ -34,16 +34,8 @@
 			// If null
 			ValidateIsNotNull(filter, argumentName);
 
-			// Unlike Match, adding a filter requires both codes, so a stored filter is never a
-			// wildcard.
-			if (string.IsNullOrEmpty(filter.MediaCode))
-			{
-				throw new ArgumentException("Filter media code cannot be null or empty.", argumentName + ".MediaCode");
-			}
-			if (string.IsNullOrEmpty(filter.ShortCode))
-			{
-				throw new ArgumentException("Filter short code cannot be null or empty.", argumentName + ".ShortCode");
-			}
+			// Unlike Match, adding a filter requires both codes.
+			ValidateFilterCodes(filter, argumentName);
 		}
 
 
@@ -58,10 +50,7 @@
 			ValidateIsNotNull(filter, argumentName);
 
 			// Removing requires a stored id; a filter that was never added is rejected.
-			if (!IsValidId(filter.ID))
-			{
-				throw new ArgumentException("Filter is not stored in database.", argumentName);
-			}
+			ValidateFilterIsStored(filter, argumentName);
 		}
 
 
@@ -86,22 +75,19 @@
 			
 			// The same code rules apply to the filter given with a message as to a filter being
 			// added.
-			if (string.IsNullOrEmpty(filter.MediaCode))
-			{
-				throw new ArgumentException("Filter media code cannot be null or empty.", filterArgName + ".MediaCode");
-			}
-			if (string.IsNullOrEmpty(filter.ShortCode))
-			{
-				throw new ArgumentException("Filter short code cannot be null or empty.", filterArgName + ".ShortCode");
-			}
+			ValidateFilterCodes(filter, filterArgName);
 		}
 
 
 		/// <summary>
-		/// Validates updating a filter
+		/// Validates updating a filter. The filter must be writable and already stored, and it
+		/// must keep both codes.
 		/// </summary>
 		/// <param name="filter">Filter</param>
 		/// <param name="argumentName">Argument name</param>
+		/// <exception cref="ArgumentException">
+		/// The filter is not stored in database, or its media code or short code is null or empty.
+		/// </exception>
 		public static void ValidateUpdate(IMessageDestinationFilter filter, string argumentName)
 		{
 			// Ensure no null
@@ -112,6 +98,14 @@
 
 			// You cannot update read only filters.
 			ValidateIsNotReadOnly((LormeVexServer.Common.Cache.ICloneable)filter);
+
+			// Updating requires a stored id; a filter that was never added has to be added
+			// instead.
+			ValidateFilterIsStored(filter, argumentName);
+
+			// The same code rules apply as to a filter being added, otherwise an update could
+			// turn a stored filter into a wildcard.
+			ValidateFilterCodes(filter, argumentName);
 		}
 
 
@@ -132,5 +126,39 @@
 				throw new ArgumentException("The message is not saved in database.", argumentName);
 			}
 		}
+
+
+		/// <summary>
+		/// Validates that a filter has both codes. Every filter that is written to the database
+		/// must pass this check, so a stored filter is never a wildcard.
+		/// </summary>
+		/// <param name="filter">Filter, already checked for null</param>
+		/// <param name="argumentName">Argument name</param>
+		private static void ValidateFilterCodes(IMessageDestinationFilter filter, string argumentName)
+		{
+			if (string.IsNullOrEmpty(filter.MediaCode))
+			{
+				throw new ArgumentException("Filter media code cannot be null or empty.", argumentName + ".MediaCode");
+			}
+			if (string.IsNullOrEmpty(filter.ShortCode))
+			{
+				throw new ArgumentException("Filter short code cannot be null or empty.", argumentName + ".ShortCode");
+			}
+		}
+
+
+		/// <summary>
+		/// Validates that a filter has a stored id. The codes are not checked here, so a filter
+		/// with a missing code can still be removed.
+		/// </summary>
+		/// <param name="filter">Filter, already checked for null</param>
+		/// <param name="argumentName">Argument name</param>
+		private static void ValidateFilterIsStored(IMessageDestinationFilter filter, string argumentName)
+		{
+			if (!IsValidId(filter.ID))
+			{
+				throw new ArgumentException("Filter is not stored in database.", argumentName);
+			}
+		}
 	}
 }
